The mobile priority test sets TestAssignment to Urgent, reopens the dialog and checks that Urgent is active. It never looks at the priority the assignment had before. The saved value probably outlives a run, so an assignment that is already Urgent passes even when saving a priority does nothing at all. Make the test prove that a save really changes the priority: the assignment must be known to hold some other priority before Urgent is chosen, and afterwards Urgent must have taken that priority's place. The assignment should still end up Urgent, and every existing check must stay.

The priority part of this test has two halves. The first selects the TestAssignment row, goes through Manage Assignment and Set Priority, clicks the Urgent radiobox and presses btOK. The second takes the same route again after a refresh and looks for a label matching label.active:contains('Urgent'). If that label exists, the test concludes that the priority was saved.

That conclusion holds only if the assignment was something other than Urgent to begin with, and nothing between the header check and the click on Urgent establishes that. The test leaves the assignment Urgent when it finishes and does not put the old value back. Unless the environment is reset between runs, which I have no sign of here, the second run starts from the very value it is meant to produce.

Take an assignment already saved as Urgent and a btOK that closes the dialog without storing anything. Under the present lines the test clicks Urgent, returns to the main page, refreshes and reopens the dialog. It finds Urgent active because it was active all along, and it passes. With the same broken save but a starting value of, say, Low, the final lookup finds nothing and the test fails. So the verdict depends on leftovers from an earlier run.

With the new stage, the Urgent start plays out differently. The test first picks an option that is not Urgent, say Low, and saves it. On reopening, it requires Low to be active and Urgent not to be. Since the broken save kept Urgent, no moment satisfies that, and the test stops with a message naming both priorities. From the Low start, choosing Low again is harmless. The later Urgent save is then the real change, and the final check catches its failure.

I considered reading the active option at the start and simply failing when it is Urgent. That would be honest, but it would make the test refuse to run after its own success. Restoring the old value at the end is another possibility, but it does not help when a run dies halfway, and it relies on the same save that is under suspicion. Establishing the precondition at the start needs no clean-up and works from whatever state the last run left.

I do not want to write the name of a second priority into the test, because the only option name these lines give me is Urgent. Instead the test takes the first visible div.radiobox whose trimmed text is not empty and does not contain Urgent, and remembers its text. I read the text through textContent rather than the rendered Text property, so styling such as upper-casing cannot make the remembered name differ from what the later script sees. The name is read before the click, in case the page redraws the option.

This assumes one radiobox per option, and that an option's label carries the same text as its box. Both seem likely from the way Urgent is clicked and checked, but the first run against the real page should confirm them. If either is wrong, the reopened page will not show the remembered name in an active label, and the test fails loudly instead of passing on a false basis. A page that offers no alternative to Urgent also fails, with its own message.

The check on the reopened page looks at both names in one script call. It returns the active label containing the expected priority only when no active label contains the replaced one. Asking the two questions separately could catch the page in two different states while it is still filling in. A single polled condition accepts only a moment in which both hold. The names travel as script arguments, so an apostrophe in an option name cannot break the selector.

Matching stays a substring test, in keeping with the existing label.active:contains('Urgent') lookup. That has a limit: if one option's name were contained in another's, such as High and Very High, the intermediate check could accept the longer one. It cannot confuse Urgent with the chosen alternative in the direction that matters, because an option whose text contains Urgent is never picked. I accept this rather than demand exact equality, since the label may carry extra text.

The same check belongs at the end too. The existing assertion shows that Urgent is active, but it says nothing about the option it should have displaced. I keep that assertion as it stands and follow it with the paired check, this time expecting Urgent and rejecting the earlier option. A page that marks both as active then fails, where today it would pass.

The dialog is now opened three times, so the route to it deserves one home. The verify half today waits one second and then polls for ui-panel-open on #actions before picking Manage Assignment, whereas the setting half goes straight on after clicking the row. I move the fuller sequence into OpenSetPriorityPage, with the row assertion, the pause, the poll and the Set Priority header check intact. The setting half therefore gains the panel wait, which costs about a second and removes a difference that has no evident reason.

Pressing OK gets the same treatment. Both existing places look up btOK, assert it, click it, wait for the main page and refresh, and SavePriority does those steps in that order with the same failure text. The refresh matters especially for the new stage: the next opening should read the stored value rather than the page's memory of the click. The final OK is still there to leave the dialog, and since Urgent is already selected it submits the same value.

Little else changes around this. The opening comment has to speak of five stages and describe the move away from Urgent, and the later stage headings shift by one number. SetPriorityOfTheTask keeps its name and remains a single test, because the stages share one session and the form stage follows from the refreshed main page. The test becomes longer by one trip through the dialog.

What the finished test must pin down is a transition rather than a state. Before Urgent is chosen, a freshly loaded dialog shows another priority active and Urgent inactive; after saving, a freshly loaded dialog shows the reverse. To try it out, I would run it twice in succession, since the second run starts from Urgent and exercises exactly the case that passes without proof today. A run against an assignment left on some other priority covers the remaining start.

@@ -1,9 +1,10 @@
 /*
- * Drives a mobile web UI through Selenium in one NUnit test, in four stages that share one driver,
+ * Drives a mobile web UI through Selenium in one NUnit test, in five stages that share one driver,
  * one 60-second WebDriverWait and one folder-tree handler. First it opens SimpleFlowTest under
- * Unit Tests / UI Testing, starts Run Flow, cancels it, and returns to My Home. Next it sets the
- * TestAssignment priority to Urgent, then reopens the same dialog to check that Urgent is the
- * active option. Finally it opens Fill in Form AssignedForm and clicks its button. Each stage ends
+ * Unit Tests / UI Testing, starts Run Flow, cancels it, and returns to My Home. Next it moves the
+ * TestAssignment priority to an option other than Urgent, sets it to Urgent, and reopens the same
+ * dialog to check that Urgent has replaced the other option. Finally it opens Fill in Form
+ * AssignedForm and clicks its button. Each stage ends
  * by waiting for the main page and refreshing, and the next stage begins by finding the assignment
  * row again on that refreshed page.
  */
@@ -23,6 +24,8 @@
     [TestFixture]
     public class MobileMakeSlectionActionTest
     {
+        private const string UrgentPriority = "Urgent";
+
         /// <summary>
         /// NUnit runs this once before any test in the fixture, so the Selenium configuration check
         /// comes before SetPriorityOfTheTask starts.
@@ -103,18 +106,19 @@
                 MobileHelper.WaitUntilLeftFolderPanelIsClosed(wait, "folder");
                 MobileHelper.RefreshPage(wait);
 
-                //2.Change Priority of the Task (response value:[Urgent])
-
-                var visibleTestAssignment = wait.GetElementByCssSelector(("a.text-report-row:contains('Assignment Name: TestAssignment State')"),false);
-                FrameworkUnitTestAssertion.AssertNotNull(visibleTestAssignment, "FAil : 'Test Assignment' not found");
-                visibleTestAssignment.Click();
-                // With the assignment row selected, Manage Assignment then Set Priority opens the
-                // priority page, and its header must read Set Priority before any option is
-                // touched.
-                MobileHelper.AssertAndClickFolderAction(wait, "Manage Assignment");
-                MobileHelper.AssertAndClickFolderSubAction(wait, "Set Priority");
-                MobileHelper.WaitForPageToDisplayAfterClickingAction(wait);
-                MobileHelper.AssertHeaderTitleOfRunEntity(wait, "Set Priority");
+                //2.Move the Task to another Priority (response value: any except [Urgent])
+
+                // The assignment may already be Urgent from an earlier run. Saving another option
+                // first makes the Urgent stage below a real change.
+                OpenSetPriorityPage(wait);
+                var otherPriority = SelectPriorityOtherThan(wait, UrgentPriority);
+                SavePriority(wait);
+
+                //3.Change Priority of the Task (response value:[Urgent])
+
+                // The reopened page must show the other option before Urgent is chosen.
+                OpenSetPriorityPage(wait);
+                AssertActivePriority(wait, otherPriority, UrgentPriority);
                 var setPriorityLabelDisplayed = wait.GetElementByCssSelector("label.PriorityL:contains('Priority')", false);
                 FrameworkUnitTestAssertion.AssertNotNull(setPriorityLabelDisplayed, "Fail : 'Priority' label missing");
                 // Attribute equality matches only when the class attribute is exactly
@@ -128,49 +132,22 @@
                 urgentRadioxboxDisplayed.Click();
                 // Clicking btOK submits the Urgent choice, and the refresh that follows loads the
                 // page the verify stage reads from.
-                var okButtonForCreateTask = wait.GetElementById("btOK",false);
-                FrameworkUnitTestAssertion.AssertNotNull(okButtonForCreateTask, "Fail : 'OK' Button not found");
-                okButtonForCreateTask.Click();
-                MobileHelper.WaitUntilMainPageIsDisplayed(wait);
-                MobileHelper.RefreshPage(wait);
-
-                //3.Verify Priority of the Task (response value:[Urgent])
-
-                var visibleTestAssignmentAgain = wait.GetElementByCssSelector(("a.text-report-row:contains('Assignment Name: TestAssignment State')"),false);
-                FrameworkUnitTestAssertion.AssertNotNull(visibleTestAssignmentAgain, "FAil : 'Test Assignment' not found");
-                visibleTestAssignmentAgain.Click();
-                // After the row click, a fixed one-second pause runs first, then polling continues
-                // until #actions carries ui-panel-open. Only this stage waits on the panel itself
-                // before it picks Manage Assignment.
-                Thread.Sleep(TimeSpan.FromSeconds(1));
-                WebDriverExtender.UntilWithoutTimeout(wait, d =>
-                    {
-                        var javaScriptExecutor = d as IJavaScriptExecutor;
-                        if (javaScriptExecutor != null)
-                        {
-                            var script = $"return $('#actions').hasClass('ui-panel-open')";
-                            return (bool)javaScriptExecutor.ExecuteScript(script);
-                        }
-                        return false;
-                    }
-                );
-                MobileHelper.AssertAndClickFolderAction(wait, "Manage Assignment");
-                MobileHelper.AssertAndClickFolderSubAction(wait, "Set Priority");
-                MobileHelper.WaitForPageToDisplayAfterClickingAction(wait);
-                MobileHelper.AssertHeaderTitleOfRunEntity(wait, "Set Priority");
+                SavePriority(wait);
+
+                //4.Verify Priority of the Task (response value:[Urgent])
+
+                OpenSetPriorityPage(wait);
                 // The check passes only if a label carrying the "active" class contains "Urgent".
                 // If the priority was not saved, nothing matches and the assertion fails.
                 var urgentRadioxboxActive = wait.GetElementByCssSelector(("label.active:contains('Urgent')"),false);
                 FrameworkUnitTestAssertion.AssertNotNull(urgentRadioxboxActive, "Fail : 'Urgent Radioxbox' not active");
+                // Urgent must also have replaced the option saved in stage 2.
+                AssertActivePriority(wait, UrgentPriority, otherPriority);
                 // OK is clicked again only to leave the dialog, so the main page returns before
                 // the form stage begins.
-                var okButtonForVerifyPriority = wait.GetElementById("btOK",false);
-                FrameworkUnitTestAssertion.AssertNotNull(okButtonForVerifyPriority, "Fail : 'OK' Button not found");
-                okButtonForVerifyPriority.Click();
-                MobileHelper.WaitUntilMainPageIsDisplayed(wait);
-                MobileHelper.RefreshPage(wait);
-
-                //4. Fill in Form
+                SavePriority(wait);
+
+                //5. Fill in Form
 
                 var fillInFormVisibleOnScreen = wait.GetElementByCssSelector(("a.text-report-row:contains('Assignment Name: TestAssignment State')"), false);
                 FrameworkUnitTestAssertion.AssertNotNull(fillInFormVisibleOnScreen, "FAil : 'Test Assignment' not found");
@@ -202,5 +179,80 @@
             });
         }
 
+        /// <summary>
+        /// Selects the TestAssignment row and opens its Set Priority page.
+        /// </summary>
+        private static void OpenSetPriorityPage(WebDriverWait wait)
+        {
+            var visibleTestAssignment = wait.GetElementByCssSelector("a.text-report-row:contains('Assignment Name: TestAssignment State')", false);
+            FrameworkUnitTestAssertion.AssertNotNull(visibleTestAssignment, "FAil : 'Test Assignment' not found");
+            visibleTestAssignment.Click();
+            // After the row click, a fixed one-second pause runs first, then polling continues
+            // until #actions carries ui-panel-open.
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+            WebDriverExtender.UntilWithoutTimeout(wait, d =>
+            {
+                var javaScriptExecutor = d as IJavaScriptExecutor;
+                return javaScriptExecutor != null
+                    && (bool)javaScriptExecutor.ExecuteScript("return $('#actions').hasClass('ui-panel-open')");
+            });
+            MobileHelper.AssertAndClickFolderAction(wait, "Manage Assignment");
+            MobileHelper.AssertAndClickFolderSubAction(wait, "Set Priority");
+            MobileHelper.WaitForPageToDisplayAfterClickingAction(wait);
+            MobileHelper.AssertHeaderTitleOfRunEntity(wait, "Set Priority");
+        }
+
+        /// <summary>
+        /// Clicks the first visible option whose text does not contain the given priority and
+        /// returns the text of that option.
+        /// </summary>
+        private static string SelectPriorityOtherThan(WebDriverWait wait, string excludedPriority)
+        {
+            var otherRadiobox = WebDriverExtender.UntilWithoutTimeout(wait, d =>
+            {
+                var javaScriptExecutor = d as IJavaScriptExecutor;
+                return (IWebElement)javaScriptExecutor?.ExecuteScript(
+                    "var excluded = arguments[0];" +
+                    "return $('div.radiobox:visible').filter(function(){" +
+                    "var text = $.trim($(this).text());" +
+                    "return text !== '' && text.indexOf(excluded) < 0;})[0];",
+                    excludedPriority);
+            });
+            FrameworkUnitTestAssertion.AssertNotNull(otherRadiobox, $"Fail : no priority other than '{excludedPriority}' found");
+            // textContent is not affected by styling, so it matches what jQuery's text() returns.
+            var otherPriority = otherRadiobox.GetAttribute("textContent").Trim();
+            otherRadiobox.Click();
+            return otherPriority;
+        }
+
+        /// <summary>
+        /// Checks that the expected priority is active and that the one it replaced is not.
+        /// </summary>
+        private static void AssertActivePriority(WebDriverWait wait, string expectedPriority, string replacedPriority)
+        {
+            // Both conditions are read in one script call, so they hold at the same moment.
+            var activePriority = WebDriverExtender.UntilWithoutTimeout(wait, d =>
+            {
+                var javaScriptExecutor = d as IJavaScriptExecutor;
+                return (IWebElement)javaScriptExecutor?.ExecuteScript(
+                    "var activeWith = function(name){return $('label.active').filter(function(){" +
+                    "return $(this).text().indexOf(name) >= 0;});};" +
+                    "return activeWith(arguments[1]).length === 0 ? activeWith(arguments[0])[0] : null;",
+                    expectedPriority, replacedPriority);
+            });
+            FrameworkUnitTestAssertion.AssertNotNull(activePriority, $"Fail : '{expectedPriority}' did not replace '{replacedPriority}' as active priority");
+        }
+
+        /// <summary>
+        /// Clicks OK on the Set Priority page and refreshes the main page once it is back.
+        /// </summary>
+        private static void SavePriority(WebDriverWait wait)
+        {
+            var okButton = wait.GetElementById("btOK", false);
+            FrameworkUnitTestAssertion.AssertNotNull(okButton, "Fail : 'OK' Button not found");
+            okButton.Click();
+            MobileHelper.WaitUntilMainPageIsDisplayed(wait);
+            MobileHelper.RefreshPage(wait);
+        }
     }
 }
